The combined capability report is all or nothing. If a single feature agent throws while it is being queried, the caller gets an empty response and loses everything the other agents and the chassis checks had to offer. A broken overclocking or network component should not hide fan, lighting or GSync support.

When an agent fails, please still return a report with whatever the remaining agents provide, leave out what depended on the failed call, and log an error that says which agent failed. Hotkey handling should then start as it does after any completed build. Failures outside the agents keep giving the empty response.

The report is built in one straight run: each agent is asked for its capabilities, and its flag bits or list entries are merged into `response`. None of those calls is protected on its own. The comment above `GetAllSystemCapabilityAsync` says that anything thrown during the build, including from the agents, ends in `GetEmptyResponse`. So the first agent that throws discards everything already merged and prevents every later agent from being asked.

That is a poor fit for a report whose sections are mostly independent. The fan entries do not depend on the locker flag, and the overdrive entries do not depend on the network driver. The agents deal with drivers and services, so a failure in one of them is probably a local fault on one machine. The sensible granularity for a failure is therefore the single agent call, not the whole report.

I want one small generic method, `QueryAgent`, which runs a delegate, returns its result, and on an exception logs the agent's name with the message and returns a fallback supplied by the call site. Wrapping each whole section in its own try block would also work, but it would repeat the same handler many times and re-indent the long overclocking, LED and network blocks. Guarding the calls leaves the merge statements as they are, because they can work on a neutral fallback.

For the agents that return `CapabilityResponse`, the neutral fallback is a new `CapabilityResponse`. The method already starts its own report from such an object and adds to its list directly, so the list is usable and the flags start out unset. A union with the empty list adds no entries, and an OR with unset flags adds no bits. For the LED agent I pass null instead, because I would rather extend the existing null test on `StatusList` than assume how `LedCapabiltyResponse` can be constructed.

Take a machine where `_LockerPlugin.GetCapability()` throws after the fan agent has returned one entry. Under the present lines the exception leaves the build, the fan entry is lost and the caller receives the empty response. Under the new lines `LockerResponse` is an empty `CapabilityResponse`, the OR leaves `response.Capabilities` as it was, and the build moves on to the overclocking agent. The fan entry stays in the list, and the log carries an error that names Locker.

Overclocking needs a second guarded call, because `GetXtuStatus` is a separate query that can fail after `GetCapability` succeeds. I fetch the status before the block, under the same condition as today, and enter the block only when the status is not null. Suppose the agent reports one list entry and the status call throws. Today the response is empty. With the change the list entry stays, and only the `XtuService` and `nvDriver` keys are absent. I prefer absent keys to "false", since "false" would claim a driver state that nobody managed to read.

The network section has the same shape, but I treat it a little more strictly. Its flag is merged only once the driver status has been read, so a throwing `GetDriverStatus` leaves out the `NetworkSettingsFbnet` bit and the `FbnetFilter` key, and `InitDriver` is not run either. Advertising a feature whose driver cannot even be queried would invite the client to use it. The exact equality test on the reported flags stays the same. `InitDriver` itself gets its own guard, because at that point the flag and key are already merged and a failed initialisation should not erase them.

There are effects a caller can notice beyond the extra content. Hotkey handling is launched after building, so it now also starts when an agent has failed, which seems right because the report is being delivered. A client that takes an empty response as a signal to ask again will probably not do so for a partial report; that still has to be checked on the client side. The error log entry is what separates a failed agent from an unsupported feature.

The outer catch keeps its purpose. `QueryAgent` covers the calls into the agents and nothing else, so an exception from the hardware checks or from serialization still produces the empty response. An agent that returns null instead of throwing is not covered either, and for most agents that would still surface as an exception in the merge. Both the header comment and the comment on the public method currently promise an empty response for any exception, so they have to be corrected.

A test should make each agent throw in turn and check that the other agents' flags and entries survive. It should also pin down the two status failures: overclocking keeps its list entries without the status keys, while the network section disappears entirely. A throwing `InitDriver` should leave both the network flag and its key in place. Finally, a run in which no agent throws should give the same report as before, with the agents queried in the same order.

@@ -4,8 +4,9 @@
  * with bitwise OR, and keyed capabilityList entries are appended or merged with Union. Some agents
  * also contribute extra keys derived from their driver or status lists. The report includes
  * chassis checks from HardwareInfoFromWMI and an advanced lighting probe sent over an RPC client.
- * Before building, it sets a manual mode flag, and after building it launches hotkey handling. Any
- * exception during the build is logged and answered with an empty response.
+ * Before building, it sets a manual mode flag, and after building it launches hotkey handling. An
+ * agent that throws is logged and left out, so the report still carries what the other agents
+ * returned. Any other exception during the build is logged and answered with an empty response.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call into a feature agent. If the call throws, the error is logged under the
+        /// given name and the fallback is returned, so that one broken agent does not cost the
+        /// caller the rest of the report.
+        /// </summary>
+        private T QueryAgent<T>(string agentName, Func<T> query, T fallback)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Capability query failed for " + agentName + ": " + e.Message);
+                return fallback;
+            }
+        }
+
         private Task<BrokerResponseTask> GetAndReplyWithAllSystemCapabilityAsync(ContractRequest request)
         {
 
@@ -163,24 +182,27 @@
 
             GetAdvancedLightingCapbility(response);
 
-            CapabilityResponse FanResponse = _FanPlugin.GetCapability();
+            CapabilityResponse FanResponse = QueryAgent("Fan", () => _FanPlugin.GetCapability(), new CapabilityResponse());
             // Union uses the default equality comparer for Capability, and it also drops
             // duplicates already present in the first list.
             response.capabilityList = response.capabilityList.Union(FanResponse.capabilityList).ToList();    
 
-            CapabilityResponse LockerResponse = _LockerPlugin.GetCapability();
+            CapabilityResponse LockerResponse = QueryAgent("Locker", () => _LockerPlugin.GetCapability(), new CapabilityResponse());
             // The locker agent contributes only flag bits; its capabilityList is not merged.
             response.Capabilities = response.Capabilities | LockerResponse.Capabilities;
 
-            CapabilityResponse OverClockResponse = _OverClock.GetCapability();
+            CapabilityResponse OverClockResponse = QueryAgent("OverClock", () => _OverClock.GetCapability(), new CapabilityResponse());
             Logger.Log(Logger.LogSeverity.Info, OverClockResponse.capabilityList.ToString());
             response.capabilityList = response.capabilityList.Union(OverClockResponse.capabilityList).ToList();
             // Status keys are probed only when overclocking reports some flag or list entry.
             // XtuService and nvDriver then become "true" when their status is "Install" and
-            // "false" otherwise; other keys are ignored.
-            if (OverClockResponse.Capabilities != CapabilityType.None || OverClockResponse.capabilityList.Count != 0)
+            // "false" otherwise; other keys are ignored. If the status cannot be read, neither
+            // key is added.
+            var OverClockStatus = (OverClockResponse.Capabilities != CapabilityType.None || OverClockResponse.capabilityList.Count != 0)
+                ? QueryAgent("OverClock status", () => _OverClock.GetXtuStatus(), null)
+                : null;
+            if (OverClockStatus != null)
             {                
-                var OverClockStatus = _OverClock.GetXtuStatus();
                 foreach (var item in OverClockStatus.GamingCommonListItem)
                 {
                    if (item.Key == "XtuService" || item.Key == "nvDriver")
@@ -193,16 +215,16 @@
                }
             }
 
-            CapabilityResponse GameDetectResponse = _GameDetect.GetCapability();
+            CapabilityResponse GameDetectResponse = QueryAgent("GameDetect", () => _GameDetect.GetCapability(), new CapabilityResponse());
             // Game detection contributes only flag bits. If its helper is not loaded yet, it
             // returns an empty response and adds nothing.
             response.Capabilities = response.Capabilities | GameDetectResponse.Capabilities;
 
-            LedCapabiltyResponse LedResponse = _LedSettings.GetCapability();
+            LedCapabiltyResponse LedResponse = QueryAgent("LedSettings", () => _LedSettings.GetCapability(), null);
             // Any non-empty LED status list sets LedSetMask, whatever its entries. LedDriver and
             // GPUDriver map "1" to "true" and anything else to "false", while ledlayoutversion is
             // copied through as text.
-            if(LedResponse.StatusList!= null && LedResponse.StatusList.Count() > 0)
+            if(LedResponse != null && LedResponse.StatusList!= null && LedResponse.StatusList.Count() > 0)
             {
                 response.Capabilities = response.Capabilities | CapabilityType.LedSetMask;
                 foreach (var item in LedResponse.StatusList)
@@ -224,13 +246,16 @@
                 }
             }
 
-            CapabilityResponse NetworkSettingResponse = _NetworkSettings.GetCapability();
+            CapabilityResponse NetworkSettingResponse = QueryAgent("NetworkSettings", () => _NetworkSettings.GetCapability(), new CapabilityResponse());
             // This is an exact equality test. The network block runs only when the reported flags
-            // are precisely NetworkSettingsFbnet, not when that bit is one of several.
-            if(NetworkSettingResponse.Capabilities == CapabilityType.NetworkSettingsFbnet)
+            // are precisely NetworkSettingsFbnet, not when that bit is one of several. It is also
+            // skipped when the driver status cannot be read, so the flag is not reported then.
+            GamingCommonListResponse status = NetworkSettingResponse.Capabilities == CapabilityType.NetworkSettingsFbnet
+                ? QueryAgent("NetworkSettings status", () => _NetworkSettings.GetDriverStatus(), null)
+                : null;
+            if(status != null)
             {
                 response.Capabilities = response.Capabilities | NetworkSettingResponse.Capabilities;
-                GamingCommonListResponse status = _NetworkSettings.GetDriverStatus();
                 foreach(var item in status.GamingCommonListItem)
                 {
                     if (item.Key == "FbnetFilter")
@@ -243,7 +268,8 @@
                 }
                 // InitDriver runs on every capability request that takes this branch, after the
                 // driver status has been read.
-                _NetworkSettings.InitDriver();
+                // If it throws, the flag and key merged above stay in the report.
+                QueryAgent("NetworkSettings driver", () => { _NetworkSettings.InitDriver(); return true; }, false);
             }
 
             // These are instance checks, unlike the static chassis checks above.
@@ -259,15 +285,15 @@
                 response.Capabilities = response.Capabilities | CapabilityType.GameSwitchButtonFeature;
             }
 
-            CapabilityResponse gsync = _GSyncPlugin.IsSupportGSync();
+            CapabilityResponse gsync = QueryAgent("GSync", () => _GSyncPlugin.IsSupportGSync(), new CapabilityResponse());
             // GSync adds its flag bit, while the DGPU hot-plug and overdrive results below add
             // keyed entries through Union.
             response.Capabilities = response.Capabilities | gsync.Capabilities;
 
-            CapabilityResponse dGPUResponse = _GSyncPlugin.GetDGPUPlugCapability();
+            CapabilityResponse dGPUResponse = QueryAgent("GSync DGPU plug", () => _GSyncPlugin.GetDGPUPlugCapability(), new CapabilityResponse());
             response.capabilityList = response.capabilityList.Union(dGPUResponse.capabilityList).ToList();
 
-            CapabilityResponse oveOverdriveResp = _OverDrive.IsSupportOverDrive();
+            CapabilityResponse oveOverdriveResp = QueryAgent("OverDrive", () => _OverDrive.IsSupportOverDrive(), new CapabilityResponse());
             response.capabilityList = response.capabilityList.Union(oveOverdriveResp.capabilityList).ToList();
 
             // Runs as a side effect of every successful capability build, before the report is
@@ -300,8 +326,9 @@
         }
 
         /// <summary>
-        /// Catches anything thrown while building the report, including from the agents, and
-        /// replies with GetEmptyResponse so the caller always receives a completed task.
+        /// Catches anything thrown while building the report outside the agent calls, and replies
+        /// with GetEmptyResponse so the caller always receives a completed task. An agent call
+        /// that throws is handled by QueryAgent and only leaves its own part out of the report.
         /// </summary>
         public async Task<BrokerResponseTask> GetAllSystemCapabilityAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, System.Threading.CancellationToken cancellationToken)
         {
